In DataWorkflowAction, the twelve message texts of a workflow step are spelled out one by one when the step is reset, and again when it is copied from another step. The two lists have to match, but nothing ties them together. A text added to only one of them would survive a reset or be lost on a copy, without any error. Which texts belong to a step should be stated once for both operations. Resetting and copying must give the same results as today, in the same order, and the existing text objects must stay in place.

Clear and CopyFrom each walk through the same twelve text objects by hand. Clear calls CopyFrom(null) on every one, from TextBlock1Nachricht to TextEskalationPushNachricht. CopyFrom calls the same method on every one with the matching text of source. The sequence is identical in both places: block 1, block 2, the second message of block 2, the Mitarbeiter variants of both blocks, then the escalation pair, each as message and push message.

The cause of the weakness is that the question of which texts a step has is answered twice. If somebody declares another text and adds it only to Clear, copied steps keep whatever that text held before. If it goes only into CopyFrom, a reset step still carries the old message. Neither slip fails to compile or throws. The names are also so alike, TextBlock2PushNachricht beside TextBlock2PushNachricht2, that a crossed pair in the copy part is easy to overlook when reading.

I want one private method, GetNachrichtTexte, that returns the twelve objects of an instance in the order used today. Clear loops over the result and passes null to each. CopyFrom asks both this instance and source for their texts and copies position by position. Because both arrays come from the same method, index 5 is TextBlock2PushNachricht2 on either side, so a text can no longer be paired with the wrong partner. Writing each message and its push message on one line keeps the pairing easy to check.

The method builds a fresh array on each call, and I do not want to keep that array in a field. The text properties have public setters, so a stored array would go on pointing at an old object once somebody assigns a new one. Reading the properties at the moment of the call always gives the current objects. Twelve references per reset and twenty-four per copy is a negligible price for that.

Two other routes come to mind. Reflection over all properties of type BindableBaseBezeichnung would need no list at all, but it would silently take in any later property of that type and would hide the order. Replacing the named properties with a collection would remove more repetition, yet the workflow action dialog passes individual texts such as AktWorkflowAction.TextBlock2Nachricht2 to its message editor, so those names have to stay. A small private list inside the class touches no caller.

Take a step whose twelve texts are the objects T1 to T12 and a source with S1 to S12. Today CopyFrom runs T1.CopyFrom(S1), then T2.CopyFrom(S2), up to T12.CopyFrom(S12). With the loop, i runs from 0 to 11 and makes those same twelve calls in that order. Afterwards the step still holds T1 to T12, filled from the source, and shares no text object with it that it did not share before. Clear likewise goes from twelve written calls with null to twelve looped calls with null on T1 to T12.

Null values need a careful look. If source.TextEskalationNachricht is null, the present line passes null to this step's own text, and the loop does the same at index 10. If this step's own TextBlock2Nachricht is null, the present code handles the two block 1 texts and then throws a NullReferenceException. The loop handles indexes 0 and 1 and throws the same exception at index 2. I therefore add no null check, since skipping such a text would turn a visible failure into a silent one.

There is one small difference in timing. Today each property is read just before its own call, while the new code reads all twelve before the first one is handled. That matters only if a reaction to one text being filled replaces another text object of the same step during the run. I consider that very unlikely, because the class is built around filling existing objects in place, but it is the one point I would check among any change handlers.

The comment above the calls in Clear stays true: the objects are not replaced, and a null one makes the call throw. The comment on the text properties needs a further remark, because whoever declares a new text there must also enter it in GetNachrichtTexte. The header comment gets a sentence about the method too. The method is private, so it adds nothing to what other code can call, and Json.NET does not write methods, so the stored form of a step is unaffected.

A test should give all twelve source texts distinct content, copy the step, and compare each named property with its counterpart, which would expose a swapped or forgotten entry. It should also keep references to the target's text objects beforehand and confirm they are the same objects after both CopyFrom and Clear. A third case should fill all twelve, call Clear, and compare each with a text that has just received CopyFrom(null).

@@ -8,6 +8,7 @@
  * them. CopyFrom assigns the scalar values, copies each text into this instance's own object,
  * copies the dependency ids into this instance's own list and clones the tasks one by one. The
  * nested DataWorkflowActionTask follows the same Clear and CopyFrom pattern with one extra field.
+ * GetNachrichtTexte names the twelve text objects once for both Clear and CopyFrom.
  */
 using System;
 using System.Collections.Generic;
@@ -145,23 +146,10 @@
             // The text objects are not replaced; null is handed to their own CopyFrom, so
             // references to them held elsewhere stay valid. Each must be non-null here, because
             // the public setters accept null and this call would then throw.
-            TextBlock1Nachricht.CopyFrom(null);
-            TextBlock1PushNachricht.CopyFrom(null);
-
-            TextBlock2Nachricht.CopyFrom(null);
-            TextBlock2PushNachricht.CopyFrom(null);
-
-            TextBlock2Nachricht2.CopyFrom(null);
-            TextBlock2PushNachricht2.CopyFrom(null);
-
-            TextBlock1NachrichtMitarbeiter.CopyFrom(null);
-            TextBlock1PushNachrichtMitarbeiter.CopyFrom(null);
-
-            TextBlock2NachrichtMitarbeiter.CopyFrom(null);
-            TextBlock2PushNachrichtMitarbeiter.CopyFrom(null);
-
-            TextEskalationNachricht.CopyFrom(null);
-            TextEskalationPushNachricht.CopyFrom(null);
+            foreach (BindableBaseBezeichnung text in GetNachrichtTexte())
+            {
+                text.CopyFrom(null);
+            }
 
             // Both lists are emptied in place instead of reallocated, for the same reason as the
             // text objects.
@@ -244,23 +232,12 @@
             // Each text is copied into this instance's own object through its CopyFrom, so the two
             // actions do not share text objects afterwards; which parts of a text are taken is
             // decided by BindableBaseBezeichnung.
-            TextBlock1Nachricht.CopyFrom(source.TextBlock1Nachricht);
-            TextBlock1PushNachricht.CopyFrom(source.TextBlock1PushNachricht);
-
-            TextBlock2Nachricht.CopyFrom(source.TextBlock2Nachricht);
-            TextBlock2PushNachricht.CopyFrom(source.TextBlock2PushNachricht);
-
-            TextBlock2Nachricht2.CopyFrom(source.TextBlock2Nachricht2);
-            TextBlock2PushNachricht2.CopyFrom(source.TextBlock2PushNachricht2);
-
-            TextBlock1NachrichtMitarbeiter.CopyFrom(source.TextBlock1NachrichtMitarbeiter);
-            TextBlock1PushNachrichtMitarbeiter.CopyFrom(source.TextBlock1PushNachrichtMitarbeiter);
-
-            TextBlock2NachrichtMitarbeiter.CopyFrom(source.TextBlock2NachrichtMitarbeiter);
-            TextBlock2PushNachrichtMitarbeiter.CopyFrom(source.TextBlock2PushNachrichtMitarbeiter);
-
-            TextEskalationNachricht.CopyFrom(source.TextEskalationNachricht);
-            TextEskalationPushNachricht.CopyFrom(source.TextEskalationPushNachricht);
+            BindableBaseBezeichnung[] texte = GetNachrichtTexte();
+            BindableBaseBezeichnung[] texteSource = source.GetNachrichtTexte();
+            for (int i = 0; i < texte.Length; i++)
+            {
+                texte[i].CopyFrom(texteSource[i]);
+            }
 
             ArtUnterschrift = source.ArtUnterschrift;
 
@@ -306,6 +283,24 @@
 
             CopyFrom(liste[0]);
         }
+
+        /// <summary>
+        /// The twelve text objects of this instance in a fixed order, one message and push message
+        /// pair per line. The array is built on each call, because the public setters may have
+        /// replaced an object since the last one.
+        /// </summary>
+        private BindableBaseBezeichnung[] GetNachrichtTexte()
+        {
+            return new BindableBaseBezeichnung[]
+            {
+                TextBlock1Nachricht, TextBlock1PushNachricht,
+                TextBlock2Nachricht, TextBlock2PushNachricht,
+                TextBlock2Nachricht2, TextBlock2PushNachricht2,
+                TextBlock1NachrichtMitarbeiter, TextBlock1PushNachrichtMitarbeiter,
+                TextBlock2NachrichtMitarbeiter, TextBlock2PushNachrichtMitarbeiter,
+                TextEskalationNachricht, TextEskalationPushNachricht
+            };
+        }
         #endregion
 
         #region Properties
@@ -880,7 +875,8 @@
 
         /// <summary>
         /// Twelve text objects paired as message and push message; the setters are public, but
-        /// Clear and CopyFrom expect every one of them to be non-null.
+        /// Clear and CopyFrom expect every one of them to be non-null. Both reach the texts through
+        /// GetNachrichtTexte, so each text declared here has to be listed there as well.
         /// </summary>
         public BindableBaseBezeichnung TextBlock1Nachricht { get; set; }
         public BindableBaseBezeichnung TextBlock1PushNachricht { get; set; }
